The alarm timer only raises an alarm when a tick lands in that alarm's exact minute. If the machine sleeps, the program stalls or the clock jumps forward over that minute, the alarm is silently lost, which defeats the point of having one.

When the timer next runs, it should raise every alarm that came due since its last scan, judged by the day it was due on. Each alarm should show one window at most, however many times it was missed, reaching back no more than a week. Alarms missed while the program was closed stay unraised, and a clock set backwards behaves as it does today.

The weakness sits in the comparison at the heart of AlarmTimerTimer. The handler cuts the current time of day to a whole minute, checks that it differs from OldTime, and walks the AlarmSystem rows. In all three repeat modes, a row is raised only when AlarmMinute equals CurrentMinute. Nothing in the scan asks which minutes went by since the previous one, so a minute without a tick is a minute whose alarms never appear.

That is easy to hit. A laptop that sleeps, a long blocking operation on the main thread, or the spring clock change can each carry the time past an alarm. Take OldTime at 09:29, a next tick at 09:33 and an alarm for 09:31. Today CurrentMinute is 09:33, the row's minute is 09:31, the equality fails, and OldTime moves on to 09:33. The row is still stamped with today's date in LastRun, so even the table gives no hint that the alarm was skipped.

The information needed is nearly there already. OldTime records when the last scan happened, but only as a time of day, so it cannot tell an interval of four minutes from one of a day and four minutes. There is a smaller consequence too: if the machine wakes at exactly the minute it fell asleep, a day later, the present guard sees no difference and does not scan at all.

So I treat a scan as covering an interval rather than a point: everything after the last scan, up to and including the current minute. For that I need the date of the last scan as well. I could fold it into OldTime and make that a full timestamp, but OldTime is internal and other code in the assembly may rely on it being a time of day. A separate OldDate beside it keeps the old field's meaning intact and leaves the comparisons as simple as they are now.

LastRun looks like a tempting alternative, since it is stored with each row. It does not suit the purpose: it holds only a date, and it is written for every row on every scan whether or not the alarm fired. Making it useful would mean changing what saved data means, so I leave that stamping exactly as it is. It follows that alarms missed while the program is closed remain out of scope. The seed in DataModuleCreate sets both fields to the starting minute, and nothing before that minute counts.

The date rules need care once more than one day is involved. The existing switch tests the start date, the end date and the weekday flag against Today, which is only right for an alarm raised on time. A missed alarm has to be judged on the day it was due. I therefore move the mode rules into RunsOn, which takes the day as an argument, and keep the three rules as they stand: mode 0 on the start date only, mode 1 inside the inclusive date range on ticked weekdays, mode 2 on ticked weekdays from the start date on, and any other value never.

A second example shows why this matters. A mode 1 alarm at 23:59 has Friday as its end date and Friday ticked. The last scan is Friday 23:58 and the next tick comes on Saturday at 00:02. Today the end date check against Saturday fails and so does the minute check. Under the new rules IsAlarmDue starts on Friday, finds 23:59 later than 23:58, finds that the row runs on Friday, and the alarm is raised at 00:02.

IsAlarmDue walks the days from the last scan's date to today. On the first day only minutes after the last scan count, on the last day only minutes up to now, and on any day between the whole day counts. When the last scan was earlier today, both limits apply to the same day. It returns at the first match, which also settles how many windows appear: a daily alarm missed on three days gives one window, not three. Three copies of the same text on waking would be noise.

There has to be a limit on how far back it looks. A machine that boots with a badly wrong clock and then corrects it by several years would otherwise raise nearly every alarm in the table. I pick seven days because that covers each weekday once, so any ticked day still gets its chance, while a one-off reminder missed over a weekend still shows on Monday. If the last scan is older than that, the interval starts at the current minute seven days earlier.

A clock moved backwards needs its own answer. If OldTime is 10:00 and the clock is set to 09:00, the interval is empty, yet the present code scans 09:00 because the minute differs. I keep that by ending IsAlarmDue with a plain check of the current minute against today's rules. As the clock then runs forward through the same hour, its alarms are raised again, as happens now.

In the ordinary case the outcome does not change. With the last scan at 09:29 and a tick at 09:30:15, only 09:30 lies in the interval, and a second tick at 09:30:45 finds both the date and the minute unchanged and does nothing. Over midnight, a scan at 23:59 followed by one at 00:00 leaves nothing on the old day and only the 00:00 alarm on the new one.

Two details in the handler are deliberate. It now takes the date and the minute from a single reading of Now, so the two cannot fall on opposite sides of midnight. OldDate and OldTime are also advanced before any row is read, as OldTime is today, with the previous values kept in locals. Opening an alarm window could let another tick through, and that tick should not see the same interval again.

The decoding and encoding to a whole minute currently appears in the seed, at the top of the handler and in every branch of the switch. All of them need the same cut, because the comparisons depend on it, so I put it in WholeMinute and use it for the seed, the tick and the stored alarm time. A stored time of 09:30:20 still counts as 09:30.

Tests should pin down the interval rather than the clock. The program's fixture already creates the module through its factory, so a test can set OldDate and OldTime back and call the handler, provided the test project has access to internals, which I still have to check. The cases I want are a minute skipped on the same day, a mode 1 alarm missed on its end date and caught after midnight, a daily alarm missed several times giving one window, a one-off alarm older than a week staying silent, the same minute on a later day being scanned, and a last scan later than now raising only the current minute.

@@ -6,7 +6,8 @@
  * per Clocks row into ClockList, which does not own them. SortClocks, MoveUp, MoveDown,
  * RemoveClock and SaveClock keep each frame's Position, its list index and its Clocks row in step,
  * and ArrangeClocks lays the frames out. AlarmTimerTimer scans AlarmSystem once per new minute and
- * opens a message window for each due alarm.
+ * opens a message window for each alarm that came due since the previous scan, so alarms passed
+ * over while the machine slept are still shown.
  */
 namespace ConfigModule_Pas {
     using System;
@@ -128,10 +129,20 @@
         public NorteNix.LANVATO.NoneVis.TApplicationInstance ApplicationInstance;
         
         /// <summary>
-        /// Minute of the last alarm scan, with seconds cut to zero; the timer compares against it
-        /// so each minute is scanned only once.
+        /// Minute of the last alarm scan, as a time of day with seconds cut to zero; together with
+        /// OldDate it marks where the next scan starts, so each minute is scanned only once.
         /// </summary>
         internal Borland.Delphi.TDateTime OldTime;
+        
+        /// <summary>
+        /// Date of the last alarm scan.
+        /// </summary>
+        internal Borland.Delphi.TDateTime OldDate;
+        
+        /// <summary>
+        /// How many days back a scan looks for missed alarms; a week covers every weekday once.
+        /// </summary>
+        private const int CatchUpDays = 7;
         
         /// <summary>
         /// Clock frames in display order; created in DataModuleCreate with OwnsObjects false, so
@@ -174,14 +185,12 @@
             Alarms.Active = true;
             AlarmSystem.Active = true;
             {
-                // Seeds OldTime with the current minute, seconds and milliseconds zeroed, so timer
-                // ticks within the starting minute do not scan alarms; e.g. a start at 08:14:37
-                // stores 08:14:00.
+                // Seeds OldDate and OldTime with today and the current minute, so timer ticks
+                // within the starting minute do not scan alarms and nothing before the start
+                // counts as missed; e.g. a start at 08:14:37 stores 08:14:00.
                 Borland.Delphi.TDateTime Current = Borland.Vcl.Units.SysUtils.Now();
-                ushort Hour = 0, Min = 0, Sec = 0, MSec = 0;
-                Borland.Vcl.Units.SysUtils.DecodeTime(Current, ref Hour, ref Min, ref Sec, ref MSec);
-                Borland.Delphi.TDateTime CurrentMinute = Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
-                OldTime = CurrentMinute;
+                OldDate = Borland.Vcl.Units.DateUtils.DateOf(Current);
+                OldTime = WholeMinute(Current);
             }
         }
         
@@ -296,70 +305,31 @@
         }
         
         public void AlarmTimerTimer(object Sender) {
-            // Cuts the time of day to whole minutes and does nothing until that minute differs
-            // from OldTime, so several ticks within one minute trigger one scan; e.g. ticks at
-            // 09:30:15 and 09:30:45 both give 09:30:00, and only the first scans.
-            Borland.Delphi.TDateTime Time = Borland.Vcl.Units.SysUtils.Time();
-            ushort Hour = 0, Min = 0, Sec = 0, MSec = 0;
-            Borland.Vcl.Units.SysUtils.DecodeTime(Time, ref Hour, ref Min, ref Sec, ref MSec);
-            Borland.Delphi.TDateTime CurrentMinute = Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
-            Borland.Delphi.TDateTime AlarmTime;
-            Borland.Delphi.TDateTime AlarmMinute;
-            bool Due;
-            if ((OldTime != CurrentMinute)) {
+            // Does nothing until the date or the whole minute differs from the last scan, so
+            // several ticks within one minute trigger one scan; e.g. ticks at 09:30:15 and
+            // 09:30:45 both give 09:30:00, and only the first scans.
+            Borland.Delphi.TDateTime Current = Borland.Vcl.Units.SysUtils.Now();
+            Borland.Delphi.TDateTime CurrentMinute = WholeMinute(Current);
+            Borland.Delphi.TDateTime Today = Borland.Vcl.Units.DateUtils.DateOf(Current);
+            if ((OldTime != CurrentMinute) || (OldDate != Today)) {
+                // The last scan is advanced before any window opens, so a tick that arrives
+                // meanwhile does not cover the same minutes again.
+                Borland.Delphi.TDateTime FromDate = OldDate;
+                Borland.Delphi.TDateTime FromTime = OldTime;
+                OldDate = Today;
                 OldTime = CurrentMinute;
+                // A last scan more than CatchUpDays ago is moved up to exactly that far back.
+                Borland.Delphi.TDateTime Earliest = Borland.Vcl.Units.DateUtils.IncDay(Today, -CatchUpDays);
+                if ((FromDate < Earliest) || ((FromDate == Earliest) && (FromTime < CurrentMinute))) {
+                    FromDate = Earliest;
+                    FromTime = CurrentMinute;
+                }
                 // Walks every AlarmSystem row from the first. After each row is checked, its
                 // LastRun is set to today and posted, whether or not the alarm fired.
                 AlarmSystem.First();
-                Borland.Delphi.TDateTime Today = Borland.Vcl.Units.SysUtils.Date();
                 while (!(AlarmSystem.Eof)) {
-                    // Mode 0 fires only on the start date; mode 1 on days from the start date to
-                    // the end date, inclusive, that are ticked in the weekday flags; mode 2 on
-                    // ticked weekdays from the start date on, with no end. Any other value never
-                    // fires. The stored alarm time is cut to its minute the same way, so 09:30:20
-                    // matches the 09:30 scan.
-                    switch (AlarmSystemdbRepeatMode.Value) {
-                        case 0:
-                            if ((Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbStartDate.Value) == Today)) {
-                                AlarmTime = AlarmSystemdbTime.Value;
-                                Borland.Vcl.Units.SysUtils.DecodeTime(AlarmTime, ref Hour, ref Min, ref Sec, ref MSec);
-                                AlarmMinute = Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
-                                if ((AlarmMinute == CurrentMinute)) {
-                                    ShowAlarm(AlarmSystemdbName.Value, AlarmSystemdbSoundFile.Value, AlarmSystemID.Value);
-                                }
-                            }
-                            break;
-                        case 1:
-                            if (((Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbStartDate.Value) <= Today) 
-                                        && (Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbEndDate.Value) >= Today))) {
-                                AlarmTime = AlarmSystemdbTime.Value;
-                                Borland.Vcl.Units.SysUtils.DecodeTime(AlarmTime, ref Hour, ref Min, ref Sec, ref MSec);
-                                AlarmMinute = Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
-                                Due = (AlarmMinute == CurrentMinute);
-                            }
-                            else {
-                                Due = false;
-                            }
-                            // Due is settled first, so the weekday flag is read only when both the
-                            // date range and the minute match.
-                            if (Due && IsAlarmDay(this, Today)) {
-                                ShowAlarm(AlarmSystemdbName.Value, AlarmSystemdbSoundFile.Value, AlarmSystemID.Value);
-                            }
-                            break;
-                        case 2:
-                            if ((Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbStartDate.Value) <= Today)) {
-                                AlarmTime = AlarmSystemdbTime.Value;
-                                Borland.Vcl.Units.SysUtils.DecodeTime(AlarmTime, ref Hour, ref Min, ref Sec, ref MSec);
-                                AlarmMinute = Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
-                                Due = (AlarmMinute == CurrentMinute);
-                            }
-                            else {
-                                Due = false;
-                            }
-                            if (Due && IsAlarmDay(this, Today)) {
-                                ShowAlarm(AlarmSystemdbName.Value, AlarmSystemdbSoundFile.Value, AlarmSystemID.Value);
-                            }
-                            break;
+                    if (IsAlarmDue(FromDate, FromTime, Today, CurrentMinute)) {
+                        ShowAlarm(AlarmSystemdbName.Value, AlarmSystemdbSoundFile.Value, AlarmSystemID.Value);
                     }
                     AlarmSystem.Edit();
                     AlarmSystemdbLastRun.Value = Borland.Vcl.Units.SysUtils.Date();
@@ -367,6 +337,15 @@
                     AlarmSystem.Next();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Time of day of Value with seconds and milliseconds cut to zero; 09:30:20 gives 09:30:00.
+        /// </summary>
+        private static Borland.Delphi.TDateTime WholeMinute(Borland.Delphi.TDateTime Value) {
+            ushort Hour = 0, Min = 0, Sec = 0, MSec = 0;
+            Borland.Vcl.Units.SysUtils.DecodeTime(Value, ref Hour, ref Min, ref Sec, ref MSec);
+            return Borland.Vcl.Units.SysUtils.EncodeTime(Hour, Min, ((ushort)(0)), ((ushort)(0)));
         }
         
         /// <summary>
@@ -403,6 +382,48 @@
                     break;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the current AlarmSystem row runs on Day. Mode 0 runs only on the start
+        /// date; mode 1 on ticked weekdays from the start date to the end date, inclusive; mode 2
+        /// on ticked weekdays from the start date on, with no end. Any other value never runs.
+        /// </summary>
+        private bool RunsOn(Borland.Delphi.TDateTime Day) {
+            Borland.Delphi.TDateTime Start = Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbStartDate.Value);
+            switch (AlarmSystemdbRepeatMode.Value) {
+                case 0:
+                    return (Start == Day);
+                case 1:
+                    return (Start <= Day)
+                                && (Borland.Vcl.Units.DateUtils.DateOf(AlarmSystemdbEndDate.Value) >= Day)
+                                && IsAlarmDay(this, Day);
+                case 2:
+                    return (Start <= Day) && IsAlarmDay(this, Day);
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the current AlarmSystem row came due after FromTime on FromDate and no
+        /// later than CurrentMinute on Today. Several missed runs still count as one.
+        /// </summary>
+        private bool IsAlarmDue(Borland.Delphi.TDateTime FromDate, Borland.Delphi.TDateTime FromTime, Borland.Delphi.TDateTime Today, Borland.Delphi.TDateTime CurrentMinute) {
+            Borland.Delphi.TDateTime AlarmMinute = WholeMinute(AlarmSystemdbTime.Value);
+            Borland.Delphi.TDateTime Day = FromDate;
+            while ((Day <= Today)) {
+                // Only the first and the last day are cut short; days between count in full.
+                if (((Day != FromDate) || (AlarmMinute > FromTime))
+                            && ((Day != Today) || (AlarmMinute <= CurrentMinute))
+                            && RunsOn(Day)) {
+                    return true;
+                }
+                Day = Borland.Vcl.Units.DateUtils.IncDay(Day, 1);
+            }
+            // After the clock is set back the span above is empty, but the current minute is
+            // still scanned.
+            return (AlarmMinute == CurrentMinute) && RunsOn(Today);
         }
         
         /// <summary>
